When the in-app update fails, the log records only the bare exception, which says neither which stage failed nor where the installer files were left. The update runs in four stages: download, removing the old backup, moving the running installer aside, and moving the new one into place. A failure halfway can leave the installer missing from its usual path. The log entry for a failed update should say which stage failed and which installer files exist at that moment, so a support person can tell a failed download from a half-finished swap. The message shown to the user stays the same.

UpdateButton_Click resolves the running executable from the entry assembly's location and derives two sibling paths from it, one ending in ".new" and one in ".bak". Inside a single try it downloads the new installer to the ".new" path, deletes any leftover ".bak", renames the running executable to ".bak", renames ".new" to the executable's name and restarts. Any exception lands in one catch that calls LogHelper.LogError(ex, Main), shows ex.Message through the error window and closes the dialog. Window_Closed then brings the main window back.

The weakness is what ends up in that log entry. Several different operations share one catch, and the exception on its own says little about which one failed. A File.Move failure usually names the source path, but it does not say whether this was the first rename or the second. A failure inside DownloadInstaller could come from the network or from writing the file. Which stage failed matters a lot. A failed download or a failed delete of the old backup leaves the installation untouched. A failure in the second rename, after File.Move(exe, bakExe) has succeeded, leaves no file at the executable's path. The next start then needs manual repair, because only the ".bak" and ".new" files are left. Right now nothing in the log tells these cases apart.

I want two facts recorded alongside the original exception: the stage that was running and whether each of the three files exists when the catch runs. I plan to keep a local string that describes the current stage and update it just before each risky call. The catch can read it, and the step order inside the try stays the same. I prefer this to a try/catch around each call, which would repeat the same three-line error handling five times and make a simple sequence hard to read. I also prefer it to an integer stage counter, which would need a lookup to be readable in the log. The stage text includes the paths involved, so the log line makes sense without the code at hand.

What gets logged is a new Exception whose message holds the stage, the original exception's type name and message, and the existence of each of the three paths, with the original exception as its InnerException. I am not sure how LogError formats what it receives. It may write only the message, or it may write the full ToString. Putting the type and message into the wrapper's own message means the important part survives either way, and when it writes the full text the inner stack trace comes along too. LogError itself stays exactly as it is, still taking an Exception and Main.

The message shown to the user deliberately stays ex.Message from the original exception. The wrapper is for the log only. The error window, the Close call and the return to the main window behave as they do now. The method's doc comment says the error is logged and shown, and I will extend it to say what the log now contains.

Building the description goes into a small private static helper placed after the click handler. It takes the stage, the three paths and the exception and returns one formatted string. I use File.Exists there because it returns false instead of throwing on bad paths or missing permissions. That matters because the helper runs inside a catch, and a second exception there would hide the first and skip the error window. I use string.Format with Environment.NewLine to stay with the plain string handling the file already uses.

Two edge cases are worth noting. The backup delete only runs when a ".bak" exists. That is why the stage text for it is set inside the if, so a skipped delete never shows up as the stage. RestartApp is the last call in the try and gets its own stage text, because by the time it runs the files are already swapped and a failure there means something quite different from a failed swap. Assembly.GetEntryAssembly().Location stays outside the try as before, so the paths are always set when the helper runs.

Take an example where the running file is C:\App\setup.exe and the download succeeds. There is no old backup, the first rename works, and the second rename throws IOException because something holds setup.exe.new open. Today the log holds only that IOException, and the user sees its message. With the new code the user sees the same message. The log entry reads "Update failed while moving C:\App\setup.exe.new to C:\App\setup.exe: IOException: …", followed by a line showing setup.exe exists=False, setup.exe.new exists=True, setup.exe.bak exists=True. That is exactly the stranded state someone would need to fix. If instead the download throws, the stage reads "downloading the installer to C:\App\setup.exe.new" and setup.exe still shows exists=True.

To test this, I would make DownloadInstaller throw and check that the logged exception's message names the download stage, that its InnerException is the original exception, and that the error window still gets the original message. A second case would lock the ".new" file so the second rename fails, and then check the logged existence flags against the files on disk.

@@ -24,30 +24,54 @@
         /// <summary>
         /// Downloads the new installer next to the running one, renames the running one to
         /// ".bak" (the next start deletes it), puts the new one in its place and restarts. On
-        /// any failure the error is logged and shown, and the start continues with this version.
+        /// any failure the error is logged together with the step that failed and which of the
+        /// three installer files exist at that moment, the original message is shown, and the
+        /// start continues with this version.
         /// </summary>
         private void UpdateButton_Click(object sender, RoutedEventArgs e)
         {
             string exe = Assembly.GetEntryAssembly().Location;
             string newExe = exe + ".new";
             string bakExe = exe + ".bak";
+            string step = "downloading the installer to " + newExe;
             try
             {
                 Main.ServiceHelper.DownloadInstaller(newExe);
                 if (File.Exists(bakExe))
                 {
+                    step = "deleting the previous backup " + bakExe;
                     File.Delete(bakExe);
                 }
+                step = "moving " + exe + " to " + bakExe;
                 File.Move(exe, bakExe);
+                step = "moving " + newExe + " to " + exe;
                 File.Move(newExe, exe);
+                step = "restarting the application";
                 Main.RestartApp();
             }
             catch (Exception ex)
             {
-                LogHelper.LogError(ex, Main);
+                // The logged exception carries the failed step and the file state; the user
+                // still sees the original message.
+                LogHelper.LogError(new Exception(DescribeUpdateFailure(step, exe, newExe, bakExe, ex), ex), Main);
                 Main.ErrorWindow.ShowError(ex.Message);
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the text logged when the update fails: the step that was running, the original
+        /// error, and whether the installer, its ".new" download and its ".bak" backup exist now,
+        /// so a failed download can be told apart from a half-finished swap.
+        /// </summary>
+        private static string DescribeUpdateFailure(string step, string exe, string newExe, string bakExe, Exception ex)
+        {
+            return string.Format(
+                "Update failed while {0}: {1}: {2}{3}Installer files now: {4} exists={5}, {6} exists={7}, {8} exists={9}",
+                step, ex.GetType().Name, ex.Message, Environment.NewLine,
+                exe, File.Exists(exe),
+                newExe, File.Exists(newExe),
+                bakExe, File.Exists(bakExe));
         }
 
         /// <summary>
